Both context-menu tests open a real popup with Show, pump the message queue, and only then call Close. If the pump throws, Close never runs and the menu stays open on screen while later tests run. Neither test ever disposes the menu, so its window and anything it built when opening, such as its ToolTip, outlive the test.

Each test should always close its menu, even when the pump fails, and dispose it when done. Each should also check that the menu really is hidden before its other checks, so a later failure cannot come from a menu left open here.

Two tests in the UIContextMenuStrip class open the menu the same way. They call menu.Show(Point.Empty), then Helpers.Pump() so the menu can react to its items while it is open, then menu.Close(), and only then assert. The design-time test builds the menu with Helpers.Design and adds a ToolStripMenuItem and the nested DesignerToolStripControlHost. The run-time test builds it with new and gives it ToolTipsData.

There are two weak spots. First, Show and Close are not paired. Pump most likely runs queued messages, and those run the menu's own opening and layout code, so it is the step most likely to throw. If it does, the exception skips menu.Close(). A ToolStripDropDown is a top-level popup, so it stays visible and may hold capture while the next tests create forms and read pixels. The failure then shows up in some unrelated test.

Second, neither test disposes the menu. The run-time case builds a ToolTip when it opens, and Helpers.ToolTipOf exists to read it back. That tooltip and the menu's window handle live until the finalizer runs. The design-time menu stays in its design container with its two items for the rest of the run.

Take one example. Under the present code, if Pump throws, menu.Visible is still true when the test ends and the menu is never disposed. Under the new code the same exception still fails the test with its own stack, but menu.Close() runs first in a finally block, so menu.Visible is false and the menu is disposed as the using block unwinds. In a normal run nothing changes. hostItem.Enabled is still false, item.Enabled still true, and GetToolTip(menu) still returns "菜单".

Since both tests open the menu the same way, I want one private helper in the test class that shows the menu, pumps inside try, and closes in finally. That is better than copying a try/finally into each test, and it keeps the existing comment about why the queue is pumped next to the code that does it. The helper takes a UIContextMenuStrip rather than a general ToolStripDropDown, because those are the only menus this class opens.

For disposal, each test wraps its menu in a using block that also holds the assertions. The run-time assertion has to stay inside, because it reads the ToolTip and calls GetToolTip(menu) on a live menu. In the design-time test the items belong to the menu and are disposed with it, so their Enabled checks must also come before the end of the block. Disposing a component that Helpers.Design sited should be safe, since Component.Dispose removes it from its container. This is probably fine even if the design surface later disposes its own components, because disposing twice is harmless for a ToolStripDropDown.

I also want each test to pin down the state it now promises: after the helper returns, menu.Visible is false. This is a real check, not padding. It turns "the menu was closed" from an assumption into a fact, and it would catch a control whose Close override or Closing handler cancels the close and leaves the popup up. No existing check is dropped or loosened. The enabled-state checks and the tooltip text stay exactly as they are, in the same order after the close.

Nothing outside this class needs to change. The tests' names stay the same, Helpers is called only in the ways it already is, and no new import is needed because using, try and finally need nothing beyond System. Both tests keep their names and their comments, and I rewrap the comment about pumping only because it moves one indentation level deeper.

@@ -223,21 +223,39 @@
             public DesignerToolStripControlHost() : base(new TextBox()) { }
         }
 
+        /// <summary>
+        /// Shows the menu and pumps the queue so that it reacts to its items, then closes it even
+        /// when the pump throws, so that no menu is left open over the tests that follow.
+        /// </summary>
+        static void ShowAndClose(UIContextMenuStrip menu)
+        {
+            menu.Show(Point.Empty);
+            try
+            {
+                Helpers.Pump();
+            }
+            finally
+            {
+                menu.Close();
+            }
+        }
+
         [Fact]
         public void InDesignModeTheDesignersItemHostIsDisabled()
         {
-            var menu = Helpers.Design<UIContextMenuStrip>(out _);
-            var item = new ToolStripMenuItem("项");
-            var hostItem = new DesignerToolStripControlHost();
-            menu.Items.AddRange(new ToolStripItem[] { item, hostItem });
-            // Showing the menu and pumping the queue lets the menu react to its items before it is
-            // closed and checked.
-            menu.Show(Point.Empty);
-            Helpers.Pump();
-            menu.Close();
-            // Only the designer's item host is disabled, and ordinary menu items stay enabled.
-            Assert.False(hostItem.Enabled);
-            Assert.True(item.Enabled);
+            using (var menu = Helpers.Design<UIContextMenuStrip>(out _))
+            {
+                var item = new ToolStripMenuItem("项");
+                var hostItem = new DesignerToolStripControlHost();
+                menu.Items.AddRange(new ToolStripItem[] { item, hostItem });
+                // Showing the menu and pumping the queue lets the menu react to its items before
+                // it is closed and checked.
+                ShowAndClose(menu);
+                Assert.False(menu.Visible);
+                // Only the designer's item host is disabled, and ordinary menu items stay enabled.
+                Assert.False(hostItem.Enabled);
+                Assert.True(item.Enabled);
+            }
         }
 
         [Fact]
@@ -245,12 +263,13 @@
         {
             // At run time the tooltip text is given to a ToolTip when the menu opens.
             // Helpers.ToolTipOf reports the ToolTip that was last given a tip for this menu.
-            var menu = new UIContextMenuStrip { ToolTipsData = new UIToolTipsData { ToolTipText = "菜单" } };
-            menu.Items.Add("项");
-            menu.Show(Point.Empty);
-            Helpers.Pump();
-            menu.Close();
-            Assert.Equal("菜单", Helpers.ToolTipOf(menu).GetToolTip(menu));
+            using (var menu = new UIContextMenuStrip { ToolTipsData = new UIToolTipsData { ToolTipText = "菜单" } })
+            {
+                menu.Items.Add("项");
+                ShowAndClose(menu);
+                Assert.False(menu.Visible);
+                Assert.Equal("菜单", Helpers.ToolTipOf(menu).GetToolTip(menu));
+            }
         }
     }
 }
